Item keys that begin with the "g" placeholder, such as "g_5", currently come back untouched, although the key conversion has a substitution meant for that first part. Such keys should be resolved and rebuilt like number-led keys, so callers don't receive a raw placeholder. All other keys should convert as before.

The conversion splits a key on underscores and only goes further when int.TryParse accepts the first part. Further in, there is a check for tStrSplitArray[0] being exactly "g", which swaps in the result of a lookup. That check can never succeed today, because "g" is not an integer and fails the parse before the substitution is reached. The placeholder is therefore anticipated in first position but never honoured there, and the summary confirms that any non-integer first part comes back unchanged.

I want the entry test to accept either an integer or exactly "g". The alternative is to move the substitution ahead of the parse and test the replaced text, but that makes acceptance depend on what the lookup returns, and a non-numeric result would send the key back unresolved. Deciding on the part as it was written is more predictable. I record the answer in a local, tLeadsWithPlaceholder, and use it both at the entry test and at the first-part substitution, so the two cannot drift apart again.

With "g_5", the present lines fail the parse and return "g_5". Under the new lines the key gets in, and its first part becomes the lookup result; if that were "12", the rebuilt key would probably be "12_5", assuming the table's join simply concatenates. "abc_1" is neither an integer nor "g", so it still comes back as it is. The match stays exact and case-sensitive, so "G_5" and "go_5" are also left alone. A bare "g" never reaches the split, so a key that leads with the placeholder always has at least two parts and passes the length check.

One consequence needs stating: a "g"-led key now follows the limit of three parts, so "g_1_2_3" loses its last part where it used to survive whole. The summary has to say this, since its current wording becomes false. Whether any caller relies on getting "g_" keys back raw still has to be checked. Tests should pin "g_5" resolving its first part, "g_g" resolving both, and "abc_1", "G_5" and "42" returning unchanged.

@@ -130,9 +130,11 @@
 
     /// <summary>
     /// The key must not be null, because Equals is called on it first. Three table values pass
-    /// through unchanged, and a bare "g" maps to a table string. Any key whose part before the
-    /// first underscore is not an integer comes back unchanged. For example, "abc_1" fails the
-    /// parse and is returned as it is.
+    /// through unchanged, and a bare "g" maps to a table string. A key with an underscore whose
+    /// first part is an integer or exactly "g" is rebuilt from at most three parts, and each "g"
+    /// among them is replaced by a lookup result. So "g_5" has its first part looked up, just as
+    /// "5_g" has its second. Any other first part leaves the key unchanged. For example, "abc_1"
+    /// fails both tests and is returned as it is.
     /// </summary>
     public static string ALRANOR_4a7ccbe5f602b0f6d7251a6d8ae5f8038f1ffa50(string tStr)
     {
@@ -154,10 +156,15 @@
             // with empty pieces kept. For example, "12_5_0" gives ["12", "5", "0"].
             string[] tStrSplitArray = tStr.Split(new[] { "_"[0] });
 
+            // A key may lead with the placeholder, as in "g_5". The bare "g" is handled above, so
+            // such a key always has at least two parts here.
+            bool tLeadsWithPlaceholder = tStrSplitArray[0] == "g";
+
             int tResult = 0;
             // The parse result itself is never used. It serves only as a test that the first part
-            // is an integer, and negative numbers such as "-3" pass as well.
-            if (int.TryParse(tStrSplitArray[0], out tResult))
+            // is an integer, and negative numbers such as "-3" pass as well. The placeholder is
+            // not an integer, so it is let through by its own test.
+            if (tLeadsWithPlaceholder || int.TryParse(tStrSplitArray[0], out tResult))
             {
                 // A lone integer with no underscore, such as "42", is returned exactly as given.
                 if (tStrSplitArray.Length < 2)
@@ -169,7 +176,7 @@
                     // A part equal to "g" is replaced by the result of the lookup on a table
                     // string. Because the part is exactly "g", the Replace yields just that lookup
                     // result.
-                    if (tStrSplitArray[0] == "g")
+                    if (tLeadsWithPlaceholder)
                     {
                         tStrSplitArray[0] = tStrSplitArray[0].Replace("g", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_07a93268f68d37132787c0c6529b9de0afa151a7f()));
                     }
